The stitching settings screen edits a copy of the protocol's values, but it cannot tell the operator whether anything is waiting to be applied. IsChenged stays false however the four values are edited, and the only way to drop edits is to restore each value by hand. We want IsChenged to follow the edits and announce when it changes, each of the four settings to show whether it differs from the protocol, and a bindable action that returns all four to the protocol's values, available only while something differs. Applying settings must keep working as it does now.

The view model keeps its own copy of four stitching values, and SetParameter puts them back into the protocol. Between those two moments the operator can be in one of two states: the copy matches the protocol, or it does not. The class already has a property for that, IsChenged, whose summary asks whether something was changed. But it is a plain auto property, and none of the four value setters writes to it. Each setter stores its field and raises its own notifications, and that is all.

So the cause is not a wrong comparison but an absent one. Suppose the protocol holds stitching on, NaX 10, NaY 10 and file output off. Typing 15 into NaX today sets naX_percent to 15 and raises NaX_percent, while IsChenged stays false. Even if something outside did set it, a binding would not hear of it, because the auto property raises nothing.

The correct comparison already exists inside SetParameter. It builds a new StitchParameter from the four edited values and asks the protocol's object whether it equals that. The answer decides whether the update command runs and the flat field cache is cleared. I want IsChenged to mean exactly that: true when applying now would count as a change. The simplest way to guarantee it is to move that expression into a private method and use it from both places, so the two answers cannot drift apart.

An alternative is to have each setter just assign true to IsChenged. That is shorter, but it goes wrong as soon as the operator types a value back. Going from 10 to 15 and back to 10 leaves nothing to apply, yet a sticky flag would still say there is. Comparing on every assignment gives true at 15 and false again at 10. The cost is one small object per edit, which does not matter at the speed of a person typing.

A single flag says that something is pending but not what. With four inputs on one screen it is more useful to mark the ones that differ, so I add a read-only property beside each value that compares it with the protocol's counterpart. These are computed on access and hold no state of their own. In the example with 15, only the one for NaX is true and the other three are false. The percentages are decimals, so comparing with the inequality operator is exact and there is no rounding tolerance to choose.

Computed properties need someone to announce them. I put that in one private method that raises all four names and then assigns IsChenged from the shared comparison, and each value setter calls it after its existing notifications. Raising all four when only one value moved is slightly more than necessary, but it lets the same method serve the moment after applying, when all of them may switch off together.

For dropping edits, the constructor already contains the right statements: it reads the four values from the protocol through the property setters. I move those into a public method, ResetParameter, and let the constructor call it. Opening the screen and resetting it then load the same things in the same way, and a fifth value added later has one place to go. The setters still raise their notifications, so bound controls follow the reset without extra work.

The screen needs something to bind a button to, so I expose the reset as a RelayCommand from the MVVM library the class already builds on, with IsChenged as its condition. This command type does not requery on its own, so the IsChenged setter has to raise CanExecuteChanged itself. That sets an order in the constructor: loading runs the setters, the setters assign IsChenged, and its setter touches the command. The command must therefore be created before the values are loaded, and I leave a comment there because the dependency is easy to break when tidying.

In the constructor the fields start at false and zero, so the first assignments can make IsChenged true for a moment while the remaining values are not loaded yet. Once the fourth value is in, the copy matches the protocol and the flag is false again. No one can have subscribed to an object still being built, so that flicker is harmless. During a later reset the picture is cleaner: every step moves one value onto the protocol's own, no step can create a new difference, and the flag can only go from true to false.

SetParameter needs care about order. The comparison has to run before the writes, since afterwards the two sides always match, so the local isChanged stays and is still taken first. I do not replace it with IsChenged, even though they normally agree. IsChenged has a public setter, and the protocol object might be altered elsewhere while the screen is open, so a fresh comparison is the safe basis for running the command and clearing the cache.

After the four writes I refresh the change state, still ahead of the conditional block. In the example, applying 15 gives isChanged true, the protocol then holds 15, the flag for NaX and IsChenged both drop to false, and the update command and the cache reset run as they do today. Without that refresh the screen would go on claiming pending edits after they were applied. A second apply with nothing edited still writes all four values and still skips the command.

Compatibility looks good. IsChenged keeps its name, its type and its public setter, so code that assigns it still compiles. What a reader notices is that it can now be true, and that it raises a notification on each assignment; that is the point of the work. The next edit or reset overwrites a value assigned from outside, which follows from the flag describing the data. If other code already branches on IsChenged, that branch probably becomes reachable for the first time, and this still has to be checked.

One case at the edge is a protocol value above the permitted maximum. Reset loads what the protocol holds and does not clamp it, the same as loading does now. If the bound input control lowers the number to its maximum by itself and writes that back, the setting will show as changed right after opening. I think that is truthful, because applying at that moment would indeed store the lowered number, and I do not want this class to hide it. Swapping ProtocolProvider on a live instance does not refresh the state until the next edit, reset or apply, which I accept.

Tests should pin the behaviour and not the wiring. With the protocol from the example, a new instance reports IsChenged false and the command unavailable. Setting NaX_percent to 15 turns on IsChenged, the NaX marker and the command, and setting it back to 10 turns them all off. Editing two values and executing the command restores both and leaves the protocol object untouched. A listener should also see IsChenged raised on an edit. Applying an edit leaves the flag false, though that case runs through MainViewModel.Current and probably needs more setup than the others.

@@ -4,9 +4,11 @@
  * correction with geometric correction is on, applies system limits that lock checkboxes and lower
  * the percentage maxima. SetParameter first compares the edited values with the protocol's, then
  * writes them, and only on a difference runs the update command and clears the flat field
- * correction cache.
+ * correction cache. While editing, the view model tells which values differ from the protocol's,
+ * and ResetParameter drops the edits by loading the protocol's values again.
  */
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 using Welbetor.LS.ICM.Model.Models;
 using Welbetor.LS.ICM.Models.ModelData.Schema;
 
@@ -25,6 +27,7 @@
         private decimal maxNaX_percent = 100;
         private decimal naY_percent;
         private decimal maxNaY_percent = 100;
+        private bool isChenged;
 
         public StitchParameterViewModel(ProtocolProvider provider, SystemSetting systemSetting)
         {
@@ -32,11 +35,10 @@
             // on every access.
             ProtocolProvider = provider;
             SystemSetting = systemSetting;
-            // Set through the property setters, so notifications are raised while loading.
-            IsStitchEnabled = ImagingProtocol.Wells.StitchParameter.IsStitchEnabled;
-            NaX_percent = ImagingProtocol.Wells.StitchParameter.NaX;
-            NaY_percent = ImagingProtocol.Wells.StitchParameter.NaY;
-            IsWritingStitchedImageEnabled = ImagingProtocol.Wells.StitchParameter.IsWritingStitchedImageEnabled;
+            // Created before the values are loaded because the IsChenged setter, reached from the
+            // value setters, uses the command.
+            ResetParameterCommand = new RelayCommand(ResetParameter, () => IsChenged);
+            ResetParameter();
 
             var geo = this.ImagingProtocol.FlatFieldCorrectSetting;
             // Limits apply only when both flags are on; otherwise both checkboxes stay changeable
@@ -74,7 +76,54 @@
         /// <summary>
         /// 変更したか
         /// </summary>
-        public bool IsChenged { get; set; }
+        public bool IsChenged
+        {
+            get { return isChenged; }
+            set
+            {
+                isChenged = value;
+                RaisePropertyChanged(nameof(IsChenged));
+                // The command does not requery its condition by itself.
+                ResetParameterCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// 「処理をする」がプロトコルの値と異なるか
+        /// </summary>
+        public bool IsStitchEnabledChanged
+        {
+            get { return IsStitchEnabled != ImagingProtocol.Wells.StitchParameter.IsStitchEnabled; }
+        }
+
+        /// <summary>
+        /// 「処理した結果をファイルに出力する」がプロトコルの値と異なるか
+        /// </summary>
+        public bool IsWritingStitchedImageEnabledChanged
+        {
+            get { return IsWritingStitchedImageEnabled != ImagingProtocol.Wells.StitchParameter.IsWritingStitchedImageEnabled; }
+        }
+
+        /// <summary>
+        /// 取得割合Xがプロトコルの値と異なるか
+        /// </summary>
+        public bool IsNaX_percentChanged
+        {
+            get { return NaX_percent != ImagingProtocol.Wells.StitchParameter.NaX; }
+        }
+
+        /// <summary>
+        /// 取得割合Yがプロトコルの値と異なるか
+        /// </summary>
+        public bool IsNaY_percentChanged
+        {
+            get { return NaY_percent != ImagingProtocol.Wells.StitchParameter.NaY; }
+        }
+
+        /// <summary>
+        /// 編集中の値を破棄するコマンド(変更がある場合のみ実行可能)
+        /// </summary>
+        public RelayCommand ResetParameterCommand { get; }
 
         /// <summary>
         /// 処理をする
@@ -87,6 +136,7 @@
                 isStitchEnabled = value;
                 RaisePropertyChanged(nameof(IsStitchEnabled));
                 RaisePropertyChanged(nameof(ChangingWritingStitchedImageEnabled));
+                UpdateChangeState();
             }
         }
 
@@ -113,6 +163,7 @@
             {
                 isWritingStitchedImageEnabled = value;
                 RaisePropertyChanged(nameof(IsWritingStitchedImageEnabled));
+                UpdateChangeState();
             }
         }
 
@@ -150,6 +201,7 @@
             {
                 naX_percent = value;
                 RaisePropertyChanged(nameof(NaX_percent));
+                UpdateChangeState();
             }
         }
 
@@ -176,6 +228,7 @@
             {
                 naY_percent = value;
                 RaisePropertyChanged(nameof(NaY_percent));
+                UpdateChangeState();
             }
         }
 
@@ -192,23 +245,57 @@
             }
         }
 
-        public void SetParameter()
+        /// <summary>
+        /// 編集中の値を破棄し、プロトコルの値に戻す
+        /// </summary>
+        public void ResetParameter()
+        {
+            // Set through the property setters, so notifications are raised while loading.
+            IsStitchEnabled = ImagingProtocol.Wells.StitchParameter.IsStitchEnabled;
+            NaX_percent = ImagingProtocol.Wells.StitchParameter.NaX;
+            NaY_percent = ImagingProtocol.Wells.StitchParameter.NaY;
+            IsWritingStitchedImageEnabled = ImagingProtocol.Wells.StitchParameter.IsWritingStitchedImageEnabled;
+        }
+
+        /// <summary>
+        /// 編集中の値がプロトコルの値と異なるか
+        /// </summary>
+        private bool HasDifference()
         {
             // The comparison uses StitchParameter.Equals against a new instance holding the four
-            // edited values, and is made before the writes below, which would otherwise make the
-            // two always match.
-            bool isChanged = !(ImagingProtocol.Wells.StitchParameter.Equals(new StitchParameter()
+            // edited values.
+            return !ImagingProtocol.Wells.StitchParameter.Equals(new StitchParameter()
             {
                 IsStitchEnabled = IsStitchEnabled,
                 NaX = NaX_percent,
                 NaY = NaY_percent,
                 IsWritingStitchedImageEnabled = IsWritingStitchedImageEnabled,
-            }));
+            });
+        }
+
+        /// <summary>
+        /// 変更状態を更新して通知する
+        /// </summary>
+        private void UpdateChangeState()
+        {
+            RaisePropertyChanged(nameof(IsStitchEnabledChanged));
+            RaisePropertyChanged(nameof(IsWritingStitchedImageEnabledChanged));
+            RaisePropertyChanged(nameof(IsNaX_percentChanged));
+            RaisePropertyChanged(nameof(IsNaY_percentChanged));
+            IsChenged = HasDifference();
+        }
+
+        public void SetParameter()
+        {
+            // Compared before the writes below, which would otherwise make the two always match.
+            bool isChanged = HasDifference();
             // All four values are written even when nothing differs.
             ImagingProtocol.Wells.StitchParameter.IsStitchEnabled = IsStitchEnabled;
             ImagingProtocol.Wells.StitchParameter.NaX = NaX_percent;
             ImagingProtocol.Wells.StitchParameter.NaY = NaY_percent;
             ImagingProtocol.Wells.StitchParameter.IsWritingStitchedImageEnabled = IsWritingStitchedImageEnabled;
+            // The protocol now holds the edited values, so nothing is left to apply.
+            UpdateChangeState();
 
             if (isChanged)
             {
